The card authorization mode data set holds enable, disable and delete dates for every mode, but it cannot say which modes are actually in force. Each caller has to combine the three date columns itself, and callers can easily disagree about nulls or blanks.

Let callers get the rows of all modes in force, in mode number order, and ask whether one given mode number is in force. In force means an enable date is present and no disable or delete date is; null or blank text counts as no date. An unknown number is not in force. This must also work on a deserialized data set. Existing columns, names and construction stay as they are.

The class builds one table, keys it on MODE_NO and registers it in Tables. Beyond that it offers column name constants and nothing that interprets what the columns hold. Three of the date columns, USE_DT, CANCEL_DT and DELETE_DT, together describe whether a mode can currently be used, yet the rule that combines them is written nowhere here. A caller that wants the usable modes has to fetch the table by name, walk the rows and invent that rule on the spot.

The awkward part is the empty case. The header says the dates are kept as strings, so a missing date may arrive as DBNull, as zero-length text or as a few spaces, depending on how the row is filled. A caller that only checks for DBNull treats a CANCEL_DT of two spaces as a real disable date, while another that trims the text does not. One definition beside the columns removes that disagreement, and it is a rule about this table and no other.

I define in force by presence: USE_DT carries text, and neither CANCEL_DT nor DELETE_DT does. I deliberately do not compare the dates with today. The columns are plain strings and nothing in the class fixes their format, so parsing would add a guess and a new way to fail. The consequence is that a mode whose enable date lies in the future counts as in force, and a mode enabled again without clearing its disable date does not. The comment on the public method should say that only presence counts, so nobody expects a calendar check.

Two questions are worth answering: which modes are in force, and whether one particular mode is. The first returns DataRow objects, so callers keep using the existing column constants to read the name or usage code. The second takes the integer mode number and returns a bool. Both go through the same private row test, so they cannot drift apart. A ready-made status column would be another route, but it would change the table that existing users receive, and probably what gets serialized too, so I leave the columns alone.

The tempting shortcut is the private table field, and it is a trap. The comment above it already warns that the serialization constructor never assigns it, so a method reading it would work on a freshly built data set and hit a null reference on a deserialized one. The new members look the table up in Tables instead, which is filled on both paths. I extend that comment to tell the next person to do the same. The table name is now needed in more than one place, so it becomes a private constant with exactly the same text that is passed to the DataTable constructor today.

For the list I use the table's Select method with no filter and MODE_NO as the sort. That gives a predictable order whatever order the rows are added in, and by default it returns only current rows. The second point matters because a row that has been marked deleted but not yet accepted is still in the Rows collection, and reading its current values throws. For the single lookup, Rows.Find fits the primary key the class already sets, and it returns null when no current row has that number. The serialized schema carries the key along with the columns, so Find works after a round trip as well.

Take three rows. Mode 3 has USE_DT "2008-01-01" and nulls in the other two date columns, mode 1 has the same USE_DT and a CANCEL_DT of two spaces, and mode 2 has the same USE_DT and CANCEL_DT "2008-06-01". Today the class gives no answer for any of them, and a caller testing only for DBNull drops mode 1. With the new members the list holds modes 1 and 3, in that order, although 3 is added first. Asking about 1 gives true, asking about 2 gives false, and asking about 9, which does not exist, gives false without an exception.

In the row test, converting with "as string" turns DBNull into null, so one null check and one trimmed length cover every form of an empty date. A direct cast would throw on DBNull, which is a perfectly ordinary value for a disable date. If nothing qualifies, the list is an empty array and not null, so a caller can loop over it straight away.

Existing use is unaffected. The data access class creates the data set with the parameterless constructor, and that still builds the same table under the same name with the same key. The additions are two public methods, a private helper pair and a private constant. The header comment gains a sentence on the new ability and mentions that the key is restored together with the tables and rows.

Tests should pin the three-row case above, including the order, and then a row with only DELETE_DT set next to USE_DT, a row with no USE_DT at all, and a row marked deleted after AcceptChanges. The most valuable one serializes a filled data set, restores it and asks both questions again, because that is the path where reading the private field would fail.

@@ -3,8 +3,9 @@
  * number, a name, an integer usage code and four date columns kept as strings. The public
  * constructor calls BuildDataTables, which adds the columns, makes MODE_NO the primary key and
  * registers the table in Tables. The private constructor instead lets the DataSet base restore the
- * tables and rows from the serialized data. Callers refer to columns through the public name
- * constants.
+ * tables, rows and key from the serialized data. Callers refer to columns through the public name
+ * constants, and can ask which modes are in force: those with an enable date and neither a
+ * disable date nor a delete date.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 	[DesignerCategoryAttribute("Code")]
 	public class CardAuthorizationModeData : System.Data.DataSet
 	{
+		/// <summary>
+		/// Name under which the table is registered in Tables
+		/// </summary>
+		private const string TABLE_NAME = "T_CARD_AUTHORIZATION_MODE";
 		/// <summary>
 		/// 使用模式编号
 		/// </summary>
@@ -51,7 +56,8 @@
 		public const string T_CARD_AUTHORIZATION_MODE_DELETE_DT = "DELETE_DT";
 		/// <summary>
 		/// Working references used only while BuildDataTables runs; the serialization constructor
-		/// never assigns them, so after deserialization they stay null.
+		/// never assigns them, so after deserialization they stay null. Members that run later
+		/// must take the table from Tables.
 		/// </summary>
 		private System.Data.DataTable table;
 		private System.Data.DataColumn col;
@@ -71,11 +77,41 @@
 		}
 		
 		/// <summary>
+		/// Returns the rows of all modes in force, ordered by mode number; the array is empty
+		/// when there are none. A mode is in force when it has an enable date and neither a
+		/// disable date nor a delete date. Only the presence of a date counts, it is not
+		/// compared with the current day.
+		/// </summary>
+		public DataRow[] GetModesInForce()
+		{
+			ArrayList modes = new ArrayList();
+			// Select skips rows marked as deleted, whose current values cannot be read.
+			foreach (DataRow row in Tables[TABLE_NAME].Select(null, T_CARD_AUTHORIZATION_MODE_MODE_NO))
+			{
+				if (RowInForce(row))
+				{
+					modes.Add(row);
+				}
+			}
+			return (DataRow[]) modes.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Tells whether the given mode is in force, by the same rule as GetModesInForce.
+		/// An unknown mode number gives false.
+		/// </summary>
+		public bool IsModeInForce(int modeNo)
+		{
+			DataRow row = Tables[TABLE_NAME].Rows.Find(modeNo);
+			return row != null && RowInForce(row);
+		}
+
+		/// <summary>
 		///  创建表、列
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new System.Data.DataTable("T_CARD_AUTHORIZATION_MODE");
+			table = new System.Data.DataTable(TABLE_NAME);
 			table.Columns.Add(T_CARD_AUTHORIZATION_MODE_MODE_NO, typeof(System.Int32));
 			table.Columns.Add(T_CARD_AUTHORIZATION_MODE_MODE_NAME, typeof(System.String));
 			table.Columns.Add(T_CARD_AUTHORIZATION_MODE_MODE_USEAGE, typeof(System.Int32));
@@ -93,5 +129,21 @@
 			Tables.Add(table);
 		}
 
+		private static bool RowInForce(DataRow row)
+		{
+			return HasDate(row, T_CARD_AUTHORIZATION_MODE_USE_DT)
+				&& !HasDate(row, T_CARD_AUTHORIZATION_MODE_CANCEL_DT)
+				&& !HasDate(row, T_CARD_AUTHORIZATION_MODE_DELETE_DT);
+		}
+
+		/// <summary>
+		/// Null and blank text both count as no date.
+		/// </summary>
+		private static bool HasDate(DataRow row, string columnName)
+		{
+			string value = row[columnName] as string;
+			return value != null && value.Trim().Length > 0;
+		}
+
 	}
 }
